When a payment does not cover every invoice it was made against, the receipt leaves the customer guessing. The invoice where the money ran out shows only what was paid towards it, and any later invoice vanishes without a word. The receipt should say, right after the invoice table, which invoices are still open, how much of each was paid (where the paper is at least 40 columns wide), how much remains, and the total remaining. Cancellation receipts, payments that cover everything, and payments with a net surcharge or discount must print as they do today.

The second pass over the Fatura elements has a sequential mode in which the invoices use up xValorPago in order. The comment above that branch describes the outcome: paying 150 against two invoices of 100 prints the first in full and the second as 50, and any later invoice is skipped. The arithmetic is sound, but the paper that comes out of it tells only half the story.

The missing half is what the customer still owes on those same invoices. A row reading 50 says nothing about the other 50, and an invoice the money never reached has no row at all. Someone who hands over three invoices and gets back a receipt naming two of them cannot tell whether the third was forgotten, refused or left unpaid. For a proof of payment that is a real gap, and everything needed to close it is already in hand inside the loop.

I want a short list after the invoice table, inside the same receipt, with one line per invoice that is not fully covered and a total beneath it. Each line carries the document number, the parcel, the due date and the open amount. On wider paper it also carries the amount paid, which separates an invoice that was partly paid from one that received nothing.

The natural place to work out the open amount is the start of the sequential branch, before the running total moves. At that point xValorPago minus xTotalTemp is the money left after the earlier invoices. The covered part is the smaller of that and the invoice's own value, and never less than zero. If the covered part is below the value, the invoice belongs on the list. One comparison handles both the partly paid invoice and the untouched one.

The alternative is to record an entry separately in the arm that cuts an invoice short and in the arm that skips it. That means building the same record twice and keeping both in step. Computing the covered part up front leaves the existing decisions exactly as they are, so the rows that print today keep their numbers and their order.

Take a payment of 150 with no adjustment against three invoices of 100. Under the present lines the table shows 100 for the first and 50 for the second, and the third does not appear. Under the new lines those two rows are the same. After them comes a list where the second invoice has 50 paid and 50 open, the third has 0 paid and 100 open, and the total open is 150. That total plus the 150 paid gives the 300 the invoices add up to, so the receipt reconciles on its own.

Surcharges and discounts need care. The sequential split spends xValorPago alone and does not share out the adjustment accumulated in xValorAcrescJuros. With two invoices of 100, a payment of 150 and an adjustment of -20, the split leaves 50 open on the second invoice, while deducting the discount would leave 30. Printing 50 would be a false statement on a document the customer keeps. So the list is gathered only when the accumulated adjustment is zero, and otherwise the receipt stays as it is.

I considered spreading the adjustment over the open invoices instead. That would require a rule for which invoice benefits from a discount on an incomplete payment, and nothing in this loop supplies one. The service that stores the payment probably has its own rule, and a receipt that guesses differently is worse than one that stays silent. If that rule is confirmed later, the condition can be relaxed in one place.

Cancellation is the other exclusion. On that receipt the listed invoices are being reopened, so a section about what remains after a payment would contradict the rest of the paper. The flag that decides whether to gather entries therefore also requires that xCancelamento be false. In the proportional branch nothing is gathered at all, because the new calculation sits only on the sequential side, and an empty list yields an empty string. A payment that covers everything thus gains not even a separator line.

Small values behave sensibly. An invoice covered to the exact cent has a covered part equal to its value and is left off. An invoice of zero is not below its covered part either, so it never shows up as a debt of nothing. Once the money has run out, xTotalTemp may already exceed xValorPago, because the whole value of the cut invoice is added to it; the floor at zero keeps later invoices from getting a negative paid amount.

An invoice that used to be skipped now has its attributes printed, so missing data matters in a new way. A due date that is absent becomes a dash, and so does an empty document number, which matches how the table already treats a missing number. A missing parcel becomes blank. I format the due date directly from the nullable value, so a skipped invoice without a date cannot turn a receipt that prints today into one carrying the error line.

For the layout, the heading of the list and its rows go through the same line builder, so their columns cannot drift apart. Below 40 columns the right-hand part takes 25 characters: 6 for the parcel, 8 for the date, a space and 10 for the open amount. From 40 columns up it takes 37, because the paid amount adds 10 and the open column widens to 12. The document number fills whatever is left, as it does in the table. The list is appended inside the existing try, after the loop, so if the table fails halfway the error line stands alone without a misleading list under it.

Nothing changes for whoever calls the method. The signature stays, and the call in the printing part of this control, which passes the printer, the cancellation flag and the two XML elements, keeps working and still receives one tagged string. Two comments do need attention: the one saying a skipped invoice prints nothing stops being accurate, and the one describing sequential mode should mention where uncovered invoices end up. The list also needs the generic collections namespace imported.

A test should pin the 150 against three invoices case at a width below 40 and at one above it, checking both open lines and the total of 150. It should also check that the section is absent for an exact payment, for a cancellation with the same figures, and for an incomplete payment with an adjustment of -20. A last case worth having is a skipped invoice with neither a due date nor a document number, which should print dashes rather than the error line.

@@ -13,6 +13,7 @@
 using TorleRix;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -32,7 +33,8 @@
         /// printer. Every width comes from xImp.Impressor.Colunas. xPagamentos and xFaturas are
         /// read without a null check, so callers must pass both. Payment lines are gathered first
         /// because the invoice table needs their totals, but they are appended after the invoice
-        /// table.
+        /// table. When a payment without surcharge or discount falls short of the invoices, a list
+        /// of what is still open follows the invoice table.
         /// </summary>
         string RetornaComprovante2Pagtos(clDispositivos.Impressora xImp, bool xCancelamento, XElement xPagamentos, XElement xFaturas)
         {
@@ -199,8 +201,13 @@
 
                 var xGroups = xFaturas.Elements("Fatura");
                 decimal xTotalTemp = 0;
+                // Invoices the payment does not cover in full. They are gathered only for a
+                // payment whose DescAcresc total is 0: the sequential split ignores that
+                // adjustment, so the open amounts would be wrong by it.
+                bool xListaAbertas = !xCancelamento && xValorAcrescJuros == 0;
+                var xAbertas = new List<clFaturaEmAberto>();
                 // Second pass builds one row per invoice. An invoice skipped in sequential mode
-                // prints nothing.
+                // gets no row, only an entry in xAbertas when xListaAbertas is set.
                 for (int i = 0; i < xGroups.Count(); i++)
                 {
                     var xg = xGroups.ElementAt(i);
@@ -221,7 +228,8 @@
                     // With 10% and an invoice of 100 with no Juros, the share is 10 and the row
                     // shows -10 and 90. Sequential mode: invoices use up xValorPago in order.
                     // Paying 150 against two invoices of 100 prints the first one in full and the
-                    // second as 50 with no adjustment, and any later invoice is skipped.
+                    // second as 50 with no adjustment, and any later invoice is skipped. Invoices
+                    // not covered in full go to xAbertas.
                     if (!xModoSequencial)
                     {
                         xProcVal = xProcVal - xTotalFinal;
@@ -229,6 +237,21 @@
                     }
                     else
                     {
+                        // Part of this invoice covered by the money the earlier ones left: all of
+                        // it, the remainder, or 0 once the payment has run out.
+                        decimal xCoberto = Math.Max(0, Math.Min(xVal1, xValorPago - xTotalTemp));
+                        if (xListaAbertas && xCoberto < xVal1)
+                        {
+                            xAbertas.Add(new clFaturaEmAberto
+                            {
+                                NumDocumento = string.IsNullOrEmpty(xNumDocFatura) ? "-" : xNumDocFatura,
+                                NParc = xNumParc ?? "",
+                                Vencimento = xVencFat.HasValue ? xVencFat.Value.ToString("dd/MM/yy") : "-",
+                                Pago = xCoberto,
+                                Aberto = xVal1 - xCoberto
+                            });
+                        }
+
                         if (xTotalTemp < xValorPago)
                         {
                             if ((xTotalTemp + xVal1) > xValorPago)
@@ -292,6 +315,8 @@
                     // width the row text leaves, so each line spans the full column count.
                     xTexto.AppendLine(Alinhamento.AlinhaEsquerda(string.IsNullOrEmpty(xNumDocFatura) ? "-" : xNumDocFatura, " ", xImp.Impressor.Colunas - xString.Length) + xString);
                 }
+
+                xTexto.Append(MontaFaturasEmAberto(xAbertas, xParc, xImp.Impressor.Colunas));
             }
             catch
             {
@@ -348,6 +373,59 @@
         }
 
         /// <summary>
+        /// An invoice the payment did not cover in full. Pago is 0 when the money ran out before
+        /// reaching it.
+        /// </summary>
+        class clFaturaEmAberto
+        {
+            public string NumDocumento { get; set; }
+            public string NParc { get; set; }
+            public string Vencimento { get; set; }
+            public decimal Pago { get; set; }
+            public decimal Aberto { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the list of open invoices with its heading and total, or an empty string when
+        /// there are none. The text expects to start, and ends, in condensed mode.
+        /// </summary>
+        string MontaFaturasEmAberto(List<clFaturaEmAberto> xAbertas, bool xParc, int xColunas)
+        {
+            if (xAbertas.Count == 0)
+                return string.Empty;
+
+            StringBuilder xTexto = new StringBuilder();
+            xTexto.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xColunas));
+            xTexto.AppendLine("<n>FATURAS EM ABERTO</n>");
+            xTexto.AppendLine("<n>" + MontaLinhaEmAberto("Doc", xParc ? "Parc" : "", "Venc.", "Pago", "Aberto", xColunas) + "</n>");
+
+            decimal xTotalAberto = 0;
+            foreach (var xA in xAbertas)
+            {
+                xTexto.AppendLine(MontaLinhaEmAberto(xA.NumDocumento, xA.NParc, xA.Vencimento, xA.Pago.ToString("F2"), xA.Aberto.ToString("F2"), xColunas));
+                xTotalAberto = xTotalAberto + xA.Aberto;
+            }
+
+            xTexto.AppendLine("<n>TOTAL EM ABERTO: " + Configuracoes.RetornaValor(xTotalAberto, 2) + "</n>");
+            return xTexto.ToString();
+        }
+
+        /// <summary>
+        /// Lays out one line of the open-invoice list. The heading and the rows both come through
+        /// here, so their columns always match. The paid column needs 40 columns or more.
+        /// </summary>
+        string MontaLinhaEmAberto(string xDoc, string xNParc, string xVenc, string xPago, string xAberto, int xColunas)
+        {
+            string xString = Alinhamento.AlinhaEsquerda(xNParc, " ", 6) + Alinhamento.AlinhaEsquerda(xVenc, " ", 8) + " ";
+            if (xColunas < 40)
+                xString = xString + Alinhamento.AlinhaDireita(xAberto, " ", 10);
+            else
+                xString = xString + Alinhamento.AlinhaDireita(xPago, " ", 10) + Alinhamento.AlinhaDireita(xAberto, " ", 12);
+
+            return Alinhamento.AlinhaEsquerda(xDoc, " ", xColunas - xString.Length) + xString;
+        }
+
+        /// <summary>
         /// Saves one payment through Retaguarda, stamped with the current time, and returns the id
         /// the service gives back. It returns null when RetNumero is 1 or the call throws, and
         /// xRetTexto then explains why. Callers must treat null as failure.
